The base layer configuration repeats itself. Every setting spells out the same assign-then-notify pair in its setter, and saving and opening each build and open their own SQLite connection and each state which properties count as settings. Saving and loading could drift apart unnoticed, and the row handling sits buried in nested blocks. Please tidy this so each of these rules is stated once and both file operations read plainly. Nothing may change for callers or derived configs: same notifications, same file contents, same handling of rows on opening, same exceptions.

Eight setters, from increment to Projection, have the same shape: store the value in a backing field, then call OnPropertyChanged with the name of the property. Nothing in any of them differs except the field and the name. The pattern is short, but it has to be read eight times to be sure that no setter checks, clamps or skips anything, and a copied line with the wrong field or name still compiles.

The file side has its own repetition. SaveAs and Open both construct a SQLiteConnection from "Data Source=" plus a path, wrap it in a using block and call Open on it. Both also spell out BindingFlags.Instance | BindingFlags.Public, once to enumerate properties and once to look one up by name. Those two flag expressions must agree, or a property that is written would not be found again, yet nothing ties them together.

I want one home for each rule: a constant for the flags, one method that assigns and notifies, one that owns the connection, and one small method each for writing and for applying a row. These are all private, because they serve only this class and I do not want to widen what derived configs inherit. The public and protected members keep their names and signatures.

For the setters I use a generic method taking the field by ref, the new value and the property name. CallerMemberName would save the nameof argument, but it needs another import and a framework version that I would have to check first. Passing nameof explicitly is what the setters do already, it survives renames, and it keeps the notified name visible beside the field it belongs to.

A tempting addition here is to skip the notification when the new value equals the old one. The present setters do not do that: assigning 12 to MaxLevel twice raises PropertyChanged twice. A binding may depend on the second event, so SetField assigns and notifies unconditionally, and its comment says so. The order also stays, with the field already holding the new value when handlers run.

For the connection I first think of a method that returns an opened SQLiteConnection for the caller to put in a using. That has a subtle flaw: if opening throws, the caller never receives the object and nothing disposes it, whereas the present using covers the call to Open as well. Passing the work in as an Action<SQLiteConnection> keeps construction, opening and disposal inside one using, so a failure at any point releases the connection exactly as it does now.

The two operations must still do different things before they reach the connection. SaveAs deletes the destination first, so CREATE TABLE runs on an empty file, and Open returns early in its missing-file branch. Those steps stay in their own methods, ahead of the shared call. Folding them in would need a mode switch, which would be worse than the repetition it removes.

In SaveAs the loop over properties stays, including the filter that leaves out anything marked ShallowCopy. Only the insert moves out, into a method that takes a name and a text value. The SQL, the parameter names and the ToString conversion are the same. A null property value still becomes a null string through the ?. operator, is bound as null and ends up as a NULL row, since the value column allows it.

In Open the while loop and the query stay, and the body moves into ApplyRow. The combined condition of three positive checks becomes one guard with the opposite tests: no such property, not writable, or NULL value means return. By negation these accept exactly the same rows. I pass the reader itself rather than two strings, so that the value text is fetched only after all three checks pass, as today; reading it earlier could fail on a row that is currently ignored.

Take MaxLevel set to 12. Today the setter stores 12 in _maxLevel and raises PropertyChanged with "MaxLevel"; SaveAs writes the row MaxLevel / "12"; Open finds the property, turns "12" into the int 12 and assigns it, which raises the event again. With the new lines the setter goes through SetField with the same field and name, InsertRow receives "MaxLevel" and "12", and ApplyRow converts and assigns the same 12. The file and the events are identical.

Now take a row that does not fit. A row for MaxLevel with the text "abc" makes Convert.ChangeType throw a FormatException today, which leaves through the using block and reaches the caller. With the new lines it is thrown in ApplyRow, passes through the lambda and the using in WithConnection, and reaches the caller as the same unwrapped exception. A row whose name matches no property is skipped in both versions, and so is a NULL value.

Derived configs deserve a thought. FeatureConfig overrides Open and SaveAs and calls OnPropertyChanged from its own setters, and ImageConfig does the same for NoData, so OnPropertyChanged stays protected with its single string parameter. Those setters could use the new method too if it were protected, but that reaches beyond this class, so I leave it. GetType is still called on the same instance, so properties declared further down are still saved and found.

There are neighbouring things I deliberately leave alone. The commands are not disposed individually, and the reader is closed only when the loop finishes normally, with disposal of the connection as the fallback. Open also does not apply the ShallowCopy filter that SaveAs uses. Each may merit its own decision, but changing any of them here would mix a behaviour question into work whose whole value is that behaviour stays put.

A test should pin the round trip: set every simple setting on a concrete config, save, open into a fresh instance and compare, with UseFastMode covering the "True" text. It should check that the config table has no Projection row, that a null string is stored as NULL and leaves the target value alone on opening, and that an unknown name is ignored. A separate one should assign the same value twice and expect two notifications with the right property name.

@@ -23,6 +23,10 @@
     [Serializable]
     public abstract class LayerConfig : ILayerConfig, INotifyPropertyChanged
     {
+        // SaveAs and Open must agree on which members count as settings: public instance
+        // properties.
+        private const BindingFlags SettingFlags = BindingFlags.Instance | BindingFlags.Public;
+
         private double _increment;
         private string _layerPath = string.Empty;
         private string _configPath = string.Empty;
@@ -35,36 +39,36 @@
         /// <summary>
         /// 增量
         /// </summary>
-        public double increment { get => _increment; set { _increment = value; OnPropertyChanged(nameof(increment)); } }
+        public double increment { get => _increment; set => SetField(ref _increment, value, nameof(increment)); }
         /// <summary>
         /// 图层路径
         /// </summary>
-        public string LayerPath { get => _layerPath; set { _layerPath = value; OnPropertyChanged(nameof(LayerPath)); } }
+        public string LayerPath { get => _layerPath; set => SetField(ref _layerPath, value, nameof(LayerPath)); }
         /// <summary>
         /// 配置文件路径
         /// </summary>
-        public string ConfigPath { get => _configPath; set { _configPath = value; OnPropertyChanged(nameof(ConfigPath)); } }
+        public string ConfigPath { get => _configPath; set => SetField(ref _configPath, value, nameof(ConfigPath)); }
         /// <summary>
         /// 输出路径
         /// </summary>
-        public string OutPath { get => _outPath; set { _outPath = value; OnPropertyChanged(nameof(OutPath)); } }
+        public string OutPath { get => _outPath; set => SetField(ref _outPath, value, nameof(OutPath)); }
         /// <summary>
         /// 最大层级
         /// </summary>
-        public int MaxLevel { get => _maxLevel; set { _maxLevel = value; OnPropertyChanged(nameof(MaxLevel)); } }
+        public int MaxLevel { get => _maxLevel; set => SetField(ref _maxLevel, value, nameof(MaxLevel)); }
         /// <summary>
         /// 最小层级
         /// </summary>
-        public int MinLevel { get => _minLevel; set { _minLevel = value; OnPropertyChanged(nameof(MinLevel)); } }
+        public int MinLevel { get => _minLevel; set => SetField(ref _minLevel, value, nameof(MinLevel)); }
         /// <summary>
         /// 快速模式
         /// </summary>
-        public bool UseFastMode { get => _useFastMode; set { _useFastMode = value; OnPropertyChanged(nameof(UseFastMode)); } }
+        public bool UseFastMode { get => _useFastMode; set => SetField(ref _useFastMode, value, nameof(UseFastMode)); }
         /// <summary>
         /// 投影（由 GetProjection 得到，不写入配置文件）
         /// </summary>
         [ShallowCopy]
-        public ProjectionClass Projection { get => _projection; set { _projection = value; OnPropertyChanged(nameof(Projection)); } }
+        public ProjectionClass Projection { get => _projection; set => SetField(ref _projection, value, nameof(Projection)); }
 
         /// <summary>
         /// 字段配置的 JSON 序列化器
@@ -76,6 +80,16 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// 给字段赋值并触发 PropertyChanged
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Every assignment notifies, even when the value is the same as before.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -101,6 +115,20 @@
         }
 
         /// <summary>
+        /// 打开配置文件的 SQLite 连接，执行操作后释放
+        /// </summary>
+        private static void WithConnection(string fileName, Action<SQLiteConnection> action)
+        {
+            // The using block covers Open as well, so the connection is released when opening
+            // or the action throws.
+            using (var conn = new SQLiteConnection("Data Source=" + fileName))
+            {
+                conn.Open();
+                action(conn);
+            }
+        }
+
+        /// <summary>
         /// 保存为 SQLite 文件：config(name, value)，每个属性一行
         /// </summary>
         public virtual void SaveAs(string destFileName)
@@ -108,23 +136,30 @@
             // Deleting first means CREATE TABLE always runs on an empty file; File.Delete does
             // nothing when the file is absent.
             File.Delete(destFileName);
-            using (var conn = new SQLiteConnection("Data Source=" + destFileName))
-            {
-                conn.Open();
+            WithConnection(destFileName, conn =>
+            {
                 new SQLiteCommand("CREATE TABLE config(name TEXT NOT NULL,value TEXT,PRIMARY KEY (name));", conn).ExecuteNonQuery();
                 // GetType() yields the runtime type, so properties declared by subclasses are
                 // saved too; the primary key on name keeps one row per property.
-                foreach (var propertyInfo in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                foreach (var propertyInfo in GetType().GetProperties(SettingFlags)
                     .Where(p => p.GetCustomAttributes(typeof(ShallowCopy), true).Length == 0))
                 {
-                    var insert = new SQLiteCommand("INSERT INTO config VALUES(@name,@value);", conn);
-                    insert.Parameters.AddWithValue("name", propertyInfo.Name);
                     // Values are stored as their ToString text; a null value becomes a NULL row,
                     // which Open skips.
-                    insert.Parameters.AddWithValue("value", propertyInfo.GetValue(this, null)?.ToString());
-                    insert.ExecuteNonQuery();
+                    InsertRow(conn, propertyInfo.Name, propertyInfo.GetValue(this, null)?.ToString());
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// 写入一行配置
+        /// </summary>
+        private static void InsertRow(SQLiteConnection conn, string name, string value)
+        {
+            var insert = new SQLiteCommand("INSERT INTO config VALUES(@name,@value);", conn);
+            insert.Parameters.AddWithValue("name", name);
+            insert.Parameters.AddWithValue("value", value);
+            insert.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -137,25 +172,33 @@
                 // A missing file leaves every current value as it is.
                 return;
             }
-            using (var conn = new SQLiteConnection("Data Source=" + fileName))
-            {
-                conn.Open();
+            WithConnection(fileName, conn =>
+            {
                 var reader = new SQLiteCommand("SELECT name,value FROM config;", conn).ExecuteReader();
                 while (reader.Read())
                 {
-                    // Rows whose name matches no public property are ignored, as are read-only
-                    // properties.
-                    var propertyInfo = GetType().GetProperty(reader.GetString(0), BindingFlags.Instance | BindingFlags.Public);
-                    if (propertyInfo != null && propertyInfo.CanWrite && !reader.IsDBNull(1))
-                    {
-                        // Convert.ChangeType parses the stored text into the property type, e.g.
-                        // "12" into int 12 for MaxLevel or "True" into bool true; it throws for a
-                        // target type it cannot convert to from a string.
-                        propertyInfo.SetValue(this, Convert.ChangeType(reader.GetString(1), propertyInfo.PropertyType), null);
-                    }
+                    ApplyRow(reader);
                 }
                 reader.Close();
+            });
+        }
+
+        /// <summary>
+        /// 把当前行的值写回同名属性
+        /// </summary>
+        private void ApplyRow(SQLiteDataReader reader)
+        {
+            // Rows whose name matches no public property are ignored, as are read-only
+            // properties and NULL values.
+            var propertyInfo = GetType().GetProperty(reader.GetString(0), SettingFlags);
+            if (propertyInfo == null || !propertyInfo.CanWrite || reader.IsDBNull(1))
+            {
+                return;
             }
+            // Convert.ChangeType parses the stored text into the property type, e.g. "12" into
+            // int 12 for MaxLevel or "True" into bool true; it throws for a target type it
+            // cannot convert to from a string.
+            propertyInfo.SetValue(this, Convert.ChangeType(reader.GetString(1), propertyInfo.PropertyType), null);
         }
     }
 }
